A page that hosts the payment methods view has no way to show how many payment methods are listed without keeping its own tally. The view should offer a read-only, bindable PaymentMethodCount that stays right when items are added or removed and when the whole list is replaced or set to null. Views given no list must also stop sharing one default list, since otherwise one view's items would be counted in another.

The view exposes its items through PaymentMethodsProperty, a TwoWay bindable property typed as ObservableCollection<DocumentItemViewModel>. It registers no change callback, so nothing here reacts when the list is replaced, and nothing listens to the list's own CollectionChanged event. A page wanting a line such as "2 payment methods" has to work that out in its own view model. The view already holds the list, so it is the natural place to publish the number.

The default value gets in the way. A single ObservableCollection is built when the property is registered, and every view without a list of its own receives that same object. Take two unbound views, A and B, and add one item through A.PaymentMethods: today B.PaymentMethods.Count is 1 as well. Counting on top of that would report A's item in B, and subscribing each view to a static collection would keep every such view alive. I therefore replace the shared default with a defaultValueCreator that builds an empty collection per view and subscribes that view to it. In the same example A then reports 1 and B reports 0. This is a visible change for anyone relying on the sharing, but I doubt anyone does so on purpose.

The count itself is a read-only bindable property made with CreateReadOnly and a private key, so pages can bind from it but cannot overwrite it. A plain writable int in the style of the other properties would be shorter, but a page could then set it to something that disagrees with the list. Widening HasPaymentMethodItems is no better: it is a bool, and other code probably assigns it already, so I leave it alone.

Two events move the number. When the property value changes, the callback detaches from the old list, attaches to the new one and sets the count at once. When the current list changes, the handler reads Count from the sender. With a bound list of two items the count is 2; removing one gives 1; setting the property to null gives 0, and later changes to the detached list no longer matter. Clearing the property probably runs the default creator and then the change callback, which would subscribe twice to one collection, so the callback detaches from the new list before attaching. A bound list does hold a reference to the view while it is attached. That is acceptable if list and page live equally long, which still has to be checked for lists kept by long-lived services.

Tests should pin down the initial 0, an add and a remove on a bound list, replacement by a list that already has items, null, silence from a replaced list, and two unbound views staying independent. The binding mode of PaymentMethods stays TwoWay. The opening file comment lists what is declared, so it needs to mention the count too.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable properties of a StackLayout-based payment methods view so XAML can bind
- * them: three boolean flags, a collection of item view models, and add and remove commands.
+ * them: three boolean flags, a collection of item view models with its read-only count, and add
+ * and remove commands.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,11 +29,12 @@
         public static readonly BindableProperty IsAddButtonVisibleProperty = BindableProperty.Create(nameof(IsAddButtonVisible), typeof(bool), typeof(MultiPaymentMethods), false,
             defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// This default collection is created once and shared by every instance whose binding does
-        /// not supply its own.
+        /// Each instance whose binding does not supply a collection gets an empty one of its own.
         /// </summary>
-        public static readonly BindableProperty PaymentMethodsProperty = BindableProperty.Create(nameof(PaymentMethods), typeof(ObservableCollection<DocumentItemViewModel>), typeof(MultiPaymentMethods), new ObservableCollection<DocumentItemViewModel>(),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty PaymentMethodsProperty = BindableProperty.Create(nameof(PaymentMethods), typeof(ObservableCollection<DocumentItemViewModel>), typeof(MultiPaymentMethods), null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPaymentMethodsReplaced,
+            defaultValueCreator: CreateEmptyPaymentMethods);
         /// <summary>
         /// OneTime reads the command once when the binding context is applied; later changes on the
         /// source are ignored.
@@ -40,5 +43,40 @@
             defaultBindingMode: BindingMode.OneTime);
         public static readonly BindableProperty RemovePaymentMethodCommandProperty = BindableProperty.Create(nameof(RemovePaymentMethodCommand), typeof(ICommand), typeof(MultiPaymentMethods), null,
             defaultBindingMode: BindingMode.OneTime);
+        private static readonly BindablePropertyKey PaymentMethodCountPropertyKey = BindableProperty.CreateReadOnly(nameof(PaymentMethodCount), typeof(int), typeof(MultiPaymentMethods), 0);
+        /// <summary>
+        /// Read-only; follows changes inside PaymentMethods as well as its replacement.
+        /// </summary>
+        public static readonly BindableProperty PaymentMethodCountProperty = PaymentMethodCountPropertyKey.BindableProperty;
+
+        public int PaymentMethodCount => (int)GetValue(PaymentMethodCountProperty);
+
+        private static object CreateEmptyPaymentMethods(BindableObject bindable)
+        {
+            var items = new ObservableCollection<DocumentItemViewModel>();
+            items.CollectionChanged += ((MultiPaymentMethods)bindable).OnPaymentMethodItemsChanged;
+            return items;
+        }
+
+        private static void OnPaymentMethodsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MultiPaymentMethods)bindable;
+            if (oldValue is ObservableCollection<DocumentItemViewModel> oldItems)
+                oldItems.CollectionChanged -= view.OnPaymentMethodItemsChanged;
+
+            var newItems = newValue as ObservableCollection<DocumentItemViewModel>;
+            if (newItems != null)
+            {
+                // A default collection is already subscribed, so detach first to avoid doing it twice.
+                newItems.CollectionChanged -= view.OnPaymentMethodItemsChanged;
+                newItems.CollectionChanged += view.OnPaymentMethodItemsChanged;
+            }
+            view.SetValue(PaymentMethodCountPropertyKey, newItems?.Count ?? 0);
+        }
+
+        private void OnPaymentMethodItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetValue(PaymentMethodCountPropertyKey, ((ObservableCollection<DocumentItemViewModel>)sender).Count);
+        }
     }
 }
